In form R2_7, a risk element whose children include something other than Метод can get its first method written twice, or a "Д" row for a child that is not a method. Each Метод should appear exactly once, in document order, so the form lists the methods correctly.

The "О" row and the "Д" rows disagree about which children count. otherMethod is the first child whose local name is Метод, found by name. The loop behind the "Д" rows walks elem.Elements().Skip(1), which drops whatever child stands first and accepts all the rest. The two agree only when every child is a Метод, and the comment above the loop admits that it relies on the first child being the one already written.

Suppose an element holds a child of some other name, then Метод 01, then Метод 02. Today otherMethod is 01, but Skip(1) yields 01 and 02, so 01 goes out in the main row and again as a "Д" row. With the order Метод 01, other child, Метод 02, the loop yields the other child and 02, so a "Д" row is written for something that is not a method, probably with empty method cells. Under the new lines both inputs give 01 in the "О" row and a single "Д" row for 02.

I want one selection feeding both places: collect the Метод children once, take the first for the main row and skip one for the loop. Adding the name filter to the loop alone would give the same result, but the condition would then stand twice and could drift apart again. Skipping otherMethod by reference would stop the repeat but still let other children through. Matching stays on LocalName, as now, so namespaces play no new part.

If there is no Метод at all, FirstOrDefault still gives null exactly as it does today, and the loop simply has nothing to write. Elements that contain only Метод children keep the same rows in the same order. The header comment promises a "Д" row for every later child, so it has to speak of Метод children instead. A test should pin down both mixed orders above, plus an element with several methods and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Writes each UsedData element as a row marked "О" with its risk data and its first Метод child. A
- * "Д" row follows for every later child, holding that child's КодМетода, the name looked up in
- * Voc.naim27, and НаимИнМетода. Which cells describe the risk depends on whether КодРиска is below
- * 8.
+ * "Д" row follows for every later Метод child, holding its КодМетода, the name looked up in
+ * Voc.naim27, and НаимИнМетода. Children with any other name are not written. Which cells
+ * describe the risk depends on whether КодРиска is below 8.
  */
 using System;
 using System.Linq;
@@ -52,7 +52,10 @@
                         nameinrisk = Cnv111_Reverse.otherRisk[elem.GetAttrValue("КодРиска")];
                     }
 
-                    XElement otherMethod = elem.Elements().Where(x => x.Name.LocalName == "Метод").FirstOrDefault();
+                    // The main row and the "Д" rows share this list, so each Метод is written once
+                    // wherever it stands among the children.
+                    var methods = elem.Elements().Where(x => x.Name.LocalName == "Метод").ToList();
+                    XElement otherMethod = methods.FirstOrDefault();
                     // The method code is repeated in the third method cell only when НаимИнМетода
                     // is present; otherwise that cell is empty.
                     Writer.WriteLineData(
@@ -62,9 +65,8 @@
                         new[] {"О", "1", "1", ""}
                     );
 
-                    // Skip(1) drops the first child by position, not by name, so the first child
-                    // is expected to be the Метод already written in the main row.
-                    foreach (XElement method in elem.Elements().Skip(1))
+                    // Skip(1) drops the Метод already written in the main row.
+                    foreach (XElement method in methods.Skip(1))
                     {
                         // One key cell and seven blanks stand in for the risk cells, keeping
                         // twelve cells like the main row.
